When loading the flex session sign-ups fails (no connection on first load, an app update being required, a server error or an exception), the page shows the error popup and then a placeholder row reading "No upcoming sign ups". That tells the person they have nothing booked when in fact the list could not be fetched. The placeholder should say that the sign-ups could not be loaded when a load fails. It should keep saying there are no upcoming sign-ups only when the server really returned none.

Today DisplayFlexSessions has a single fallback. Any call where the list is missing or empty goes through the IsNotNullOrEmpty check and ends in DefaultList(). That always builds one IsDefault row whose SessionName is "No upcoming sign ups". LoadData reaches that fallback in two quite different situations. One is the success path, where the default branch passes result.Items and the list happens to be empty. The other is every failure path: offline, AppUpdateRequired, Error and the catch block all call DisplayFlexSessions() with no argument after their popup. Once the popup is dismissed, the row left behind claims there are no sign-ups, which can be false.

The calls already mark the difference. Failure paths pass nothing, so signUps is null. The success path passes a real list. I intend to make DisplayFlexSessions treat null as "the load failed" and an empty list as "nothing upcoming". DefaultList will take the message to show. I prefer this to adding a separate flag parameter or a second method, because then none of the failure calls in LoadData need to change. They keep calling DisplayFlexSessions() exactly as now and get the new wording for free. The Unauthorized branch never calls DisplayFlexSessions, so it keeps leaving the current list in place.

One case needs care. On success, result.Items might come back null rather than empty. With the new meaning of null, that would wrongly show the failure text. So the default branch in LoadData will pass result.Items ?? new List<FlexSessionPersonSignUpView>(). That keeps the old "No upcoming sign ups" outcome for a successful response with no items. The emptiness test becomes a plain Count > 0 check on a list already known to be non-null, so the null-forgiving operator is no longer needed. The sorting by SignUpDate, then SessionTrackName, then SessionName stays as it is. The placeholder row still has IsDefault set, so SignUpSelected keeps ignoring taps on it whichever message it shows. The doc comments on DefaultList and DisplayFlexSessions both describe the old single-message behaviour, so I need to rewrite them.

Some examples. Suppose the server answers AppUpdateRequired. Today the popup closes onto a row reading "No upcoming sign ups". Afterwards it closes onto "Sign ups could not be loaded". A successful response with an empty Items list shows "No upcoming sign ups" both before and after, and so does a successful response with Items null, thanks to the coalescing. A successful response with two sign-ups on the same date, in tracks B and A, still lists track A first.

A test should pin down four things. A no-argument or null call yields one IsDefault row with the failure text. An empty list yields one IsDefault row with "No upcoming sign ups". A populated list is ordered as before with no placeholder. The offline refresh path through ForceLoadData still leaves the current list untouched, because it returns before LoadData runs.

@@ -31,34 +31,38 @@
     private ICommand _signUpSelected;
 
     /// <summary>
-    /// Builds a one-item list whose entry has IsDefault set, so an empty result still shows a row
-    /// with a message; SignUpSelected ignores taps on that row.
-    /// </summary>
-    private List<FlexSessionPersonSignUpView> DefaultList()
+    /// Builds a one-item list whose entry has IsDefault set and shows the given message, so an empty
+    /// or failed load still shows a row; SignUpSelected ignores taps on that row.
+    /// </summary>
+    private List<FlexSessionPersonSignUpView> DefaultList(string message)
     {
         return new List<FlexSessionPersonSignUpView>
         {
             new()
             {
-                SessionName = "No upcoming sign ups",
+                SessionName = message,
                 IsDefault = true
             }
         };
     }
 
     /// <summary>
-    /// With no argument, or a null or empty list, the placeholder row is shown. Otherwise items are
-    /// ordered by SignUpDate, then SessionTrackName, then SessionName: two sign-ups on the same
-    /// date in tracks B and A show A first, and within one track they sort by session name.
+    /// With no argument or a null list the load is treated as failed, and the placeholder row says
+    /// the sign-ups could not be loaded. An empty list shows the "No upcoming sign ups" placeholder.
+    /// Otherwise items are ordered by SignUpDate, then SessionTrackName, then SessionName: two
+    /// sign-ups on the same date in tracks B and A show A first, and within one track they sort by
+    /// session name.
     /// </summary>
     private void DisplayFlexSessions(List<FlexSessionPersonSignUpView> signUps = null)
     {
-        if (signUps.IsNotNullOrEmpty())
+        if (signUps == null)
+            SignUps = new ObservableCollection<FlexSessionPersonSignUpView>(DefaultList("Sign ups could not be loaded"));
+        else if (signUps.Count > 0)
             SignUps = new ObservableCollection<FlexSessionPersonSignUpView>(
-                signUps!.OrderBy(x => x.SignUpDate)
+                signUps.OrderBy(x => x.SignUpDate)
                     .ThenBy(x => x.SessionTrackName)
                     .ThenBy(x => x.SessionName));
-        else SignUps = new ObservableCollection<FlexSessionPersonSignUpView>(DefaultList());
+        else SignUps = new ObservableCollection<FlexSessionPersonSignUpView>(DefaultList("No upcoming sign ups"));
     }
 
     /// <summary>
@@ -116,7 +120,8 @@
                     DisplayFlexSessions();
                     return;
                 default:
-                    DisplayFlexSessions(result.Items);
+                    // A successful response without items is an empty result, not a failed load.
+                    DisplayFlexSessions(result.Items ?? new List<FlexSessionPersonSignUpView>());
                     break;
             }
         }
